An assay step can hold child steps, which can hold steps of their own, but a step can only answer questions about itself. Code that wants every step in a method, all steps of one type, or whether anything in the tree is GxP locked has to write its own recursion and remember that the child collection or its list may be absent. A caller that checks only the top step's lock flag misses a locked step further down. Let a step answer these three questions for its whole tree, in a predictable order, without altering the serialized form.

AssayStep is a recursive structure: ChildSteps is an AssayStepCollection, and I know that collection exposes a public List<AssayStep> called StepList along with an enumerator over AssayStep. The step itself offers no help with that shape. Its header even says that nothing here computes, so any question reaching past one level has to be answered by recursion in the calling code.

The flag where this matters most is IsGxPLocked. It is an ordinary auto-property, so it reports what was set on that one object and nothing about the steps below. Reading it on the top step and treating the answer as true for the whole method is an easy mistake, because nothing in the declaration warns against it. AssayStepType has the same limit: it gives the type of one step, while a reader of an old method more likely wants to know where in the tree a given type occurs.

Take a root step with IsGxPLocked false and two children, A and B, where A has a child A1 whose flag is true. Today root.IsGxPLocked gives false, and finding A1 means opening root.ChildSteps, then A.ChildSteps, by hand. With the new members root.IsGxPLocked still gives false, since its stored meaning must not shift, but root.HasGxPLockedStep() gives true. root.EnumerateSteps() yields root, A, A1, B. If A1 and B share a type that root and A do not have, the overload taking that type yields A1 and then B.

I put the walk on AssayStep and not on AssayStepCollection because the natural starting point is a step, and the step should be part of its own answer. Starting from the collection would leave out the root and force callers to test it separately. Making IsGxPLocked itself look at the children is the other tempting route, but that property is a data member: a computed getter would write the derived value into saved data and lose the difference between a step that is locked and one that merely contains a locked step.

The contract is the main constraint. The class is marked DataContract, so only members carrying DataMember take part in serialization, and methods never do. Every existing attribute and element name stays as it is, including "Type" and "IsGxPLocked", so stored data maps onto the same properties. I choose methods and not get-only properties partly for this reason: nobody will be tempted to put a DataMember attribute on them later.

Absent data needs care. ChildSteps has no initializer, and a serialized step may lack that element, so null is a normal state for a leaf. StepList is settable too, so it can probably be null in the same way. Both cases mean no children, and the walk ends after yielding the step itself. A null entry inside the list is different: it is not a step at all, and I let it fail instead of hiding it. I read StepList directly instead of enumerating the collection, because its enumerator probably delegates to the list and would then fail when the list is missing.

A recursive iterator is the plainest way to get parent before children and siblings in list order. Each nesting level adds one enumerator that a step passes through, which I accept because assay methods are probably only a few levels deep. An explicit stack would avoid that, but it needs children pushed in reverse and is harder to read. I see no need for cycle detection either: DataContract is used here without IsReference, so a step that contains itself could not be serialized anyway. The walk is lazy, which lets the lock query stop at the first locked step, but it also means that changing a child list during enumeration breaks the walk, so the summary says so.

The filter and the lock query are then one-line LINQ expressions over the same walk, which is why System.Linq comes in. The comparison on AssayStepType uses ==, which fits what is probably an enum. Some comments have to follow as well: the claim that nothing computes becomes false, the class summary should say that the walking methods stay out of the stored form, and the single-step properties should say how far they reach.

Tests should pin the order root, A, A1, B, a leaf with null ChildSteps, and a collection whose StepList is null, each of the last two yielding only the step itself. They should also check a lock found only at the second level, a tree with no lock, and a type that occurs nowhere, which must give an empty sequence. A comparison of serialized output against a saved sample would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Describes one step of an assay method as a data contract that DataContractSerializer reads and
  * writes. A step can hold a tree of child steps, cycle run lists, a cycle template and per-channel
- * selections. Nothing here computes: every member is plain state, and the serialized element
- * names, including the renamed ones, are what stored data is matched against.
+ * selections. The data members are plain state, and the serialized element names, including the
+ * renamed ones, are what stored data is matched against. The only logic is a read-only walk of
+ * the child step tree, which is no part of the contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.MethodBuilderEntity.Immobilization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.PositioningEntity;
@@ -14,7 +16,8 @@
     /// <summary>
     /// KnownType lets a member typed AssayStep carry an AssayStepImmobilization or
     /// AssayStepTemperatures instance through serialization; a new subclass must be listed here or
-    /// reading it throws.
+    /// reading it throws. Only members marked DataMember are serialized; the methods that walk the
+    /// tree of child steps leave the stored form as it is.
     /// </summary>
     [DataContract]
     [KnownType(typeof(AssayStepImmobilization))]
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Serialized as "Type", not "AssayStepType"; changing that contract name would stop
-        /// existing data from mapping onto this property.
+        /// existing data from mapping onto this property. The value describes this step alone; the
+        /// EnumerateSteps overload that takes a type finds matching steps in the whole tree.
         /// </summary>
         [DataMember(Name = "Type")]
         public AssayStepType AssayStepType
@@ -54,9 +58,15 @@
         [DataMember(Name = "Cycle")]
         public CycleTemplate CycleTemplate { get; set; }
 
+        /// <summary>
+        /// The lock flag of this step alone. HasGxPLockedStep also covers the steps below it.
+        /// </summary>
         [DataMember(Name = "IsGxPLocked")]
         public bool IsGxPLocked { get; set; }
 
+        /// <summary>
+        /// The steps directly below this one; may be null. EnumerateSteps walks all levels.
+        /// </summary>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
 
@@ -77,5 +87,45 @@
 
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        /// <summary>
+        /// Walks this step and every step below it, depth first: a step comes before its children,
+        /// and children come in list order. The walk is lazy, so child steps must not be added or
+        /// removed while it runs.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateSteps()
+        {
+            yield return this;
+
+            // A step without children may lack the collection or the list inside it.
+            if (ChildSteps == null || ChildSteps.StepList == null)
+            {
+                yield break;
+            }
+
+            foreach (AssayStep child in ChildSteps.StepList)
+            {
+                foreach (AssayStep step in child.EnumerateSteps())
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the same steps in the same order, keeping only those of the given type.
+        /// </summary>
+        public IEnumerable<AssayStep> EnumerateSteps(AssayStepType assayStepType)
+        {
+            return EnumerateSteps().Where(step => step.AssayStepType == assayStepType);
+        }
+
+        /// <summary>
+        /// True if this step or any step below it is GxP locked.
+        /// </summary>
+        public bool HasGxPLockedStep()
+        {
+            return EnumerateSteps().Any(step => step.IsGxPLocked);
+        }
     }
 }
